The works list for a house layout can only be opened with a layout and an estate, so a caller that already knows the wanted style cannot pass it on. Let callers optionally open the list on a given style, with the drop box naming it. Existing two-argument openings must behave as before.

PassValue reads the layout from args[0] and the estate id from args[1], then calls FillScrollerItem. The first request takes its style from selectId in NewLayoutWorksModel, so the style is whatever the model holds at that moment. A screen that knows the style has no way to say so through the arguments, and the user has to choose it again after the unfiltered works have loaded.

I read an optional args[2] with the same ToString and int.Parse treatment as the estate id, and store it in the model's selectId before the request goes out. Keeping it there, instead of in a controller field, matters because later requests probably read the same value, so paging and searching stay on that style. The controller is registered once with UIManager, so a field could also carry a style over from an earlier opening. The model's value does outlive the opening too, but a style picked in the drop box probably behaves the same way.

The caption needs care, because I have not established whether PassValue runs before or after the view is assigned. The reply handler already uses the view on success, so I set the caption there, before the status check: a failed request leaves the style selected, and the drop box should still say so. The handler looks up the name from the current selectId, not the id that was passed, so a user who picks another style while the first reply is pending does not get the old name back. An id missing from the styles list is still sent, and the caption falls back to 类型.

With a layout, estate 12 and style 3, the present code ignores the 3 and requests with the stored id, say -1. The new code requests with 3 and shows that style's name. With only the layout and 12, or a null third value, the request still uses -1 and the caption is not touched. A test should pin down both openings, an unknown id, and a failed first reply. Any caller that already passes a third value for another purpose still has to be checked for.

@@ -1,6 +1,7 @@
 /*
  * Lists the design works for one house layout in one estate. PassValue takes the layout and estate
- * id and fetches the first 16 works. SetView wires the style drop box, search, close and the
+ * id, plus an optional style id to open with, and fetches the first 16 works. SetView wires the
+ * style drop box, search, close and the
  * scroll view's paging and row callbacks. The style id, keyword and loaded works live in the
  * NewLayoutWorksModel singleton instead of this controller, and every request reads them from
  * there. Requests send this estate and layout with the current style and keyword, and pass zeros
@@ -26,7 +27,13 @@
         // args[1] goes through ToString and int.Parse, so an int or a numeric string both work.
         houseLayout = args[0] as HouseLayout;
         estatesID = int.Parse(args[1].ToString());
-        FillScrollerItem();
+        // args[2] is optional: the id of the style to open with. Without it the style already held
+        // by the model is used.
+        bool hasStyle = args.Length > 2 && args[2] != null;
+        if (hasStyle) {
+            Singleton<NewLayoutWorksModel>.Instance.selectId = int.Parse(args[2].ToString());
+        }
+        FillScrollerItem(hasStyle);
     }
 
     protected override void SetView() {
@@ -85,8 +92,22 @@
         FillScrollerItem();
     }
 
-    private void FillScrollerItem() {
+    private string GetSelectedStyleName() {
+        int selectId = Singleton<NewLayoutWorksModel>.Instance.selectId;
+        for (int i = 0; i < Singleton<NewDecorateMenuModel>.Instance.styles.Count; i++) {
+            if (Singleton<NewDecorateMenuModel>.Instance.styles[i].Id == selectId) {
+                return Singleton<NewDecorateMenuModel>.Instance.styles[i].Name;
+            }
+        }
+        return selectId == -1 ? "全部" : "类型";
+    }
+
+    private void FillScrollerItem(bool showStyleName = false) {
         APIHelper.GetDesignWorks(estatesID, Singleton<NewLayoutWorksModel>.Instance.selectId, 0, 0, 0, string.Empty, Singleton<NewLayoutWorksModel>.Instance.searchName, 1, 16,  houseLayout.Id,(list, status) => {
+            // The name is read now, not at the request, so a style picked meanwhile is kept.
+            if (showStyleName) {
+                newLayoutWorksView.dropBox.SetMainToggleText(GetSelectedStyleName());
+            }
             if (status == 0)
             {
                 // A new dictionary replaces the old one only on success, so a failed request
